The culture tank rampage only happens on the waves written out one by one in the lab gimmick asset. With the default list, nothing can trigger it after wave 47, so a long run loses the gimmick unless someone keeps typing in more numbers. Designers should be able to have rampages carry on at a regular spacing after the last listed wave, with an optional final wave, and other code should be able to read both settings. It must be off by default so existing assets play as they do now. The editor should warn when the settings can never produce a rampage.

Today the rampage schedule is just the `rampageWaves` array. `IsRampageWave` compares the wave number with each entry and answers false when none of them matches. The default is 7, 17, 27, 37, 47, so whatever else is configured, wave 48 and everything after it can never be a rampage wave. The list looks like a pattern of every ten waves, but the asset has no way to say that the pattern goes on.

A designer can work around this by typing 57, 67, 77 and so on, but that means guessing how far a run will go and editing every entry again if the spacing changes. What is missing is a rule for what happens after the list ends. I want to keep the list, because hand-picked early waves are useful, and let a repeat interval take over from its last entry.

I considered replacing the list with a start wave and an interval. That would discard the values saved in existing assets and rule out irregular early schedules. It would also change what `RampageWaves` means to anything that reads it. Generating extra entries into the array is no better, since it needs an arbitrary upper limit and would alter the very array that the property hands out. Computing the repeat inside `IsRampageWave` avoids all of that. The director already asks that method about each wave, so the option takes effect without any change on its side.

Two numbers are enough. `rampageRepeatInterval` is the spacing in waves, with 0 meaning no repeats, and `rampageRepeatUntilWave` is the last wave on which a repeat may land, inclusive, with 0 meaning no end. Both default to 0. An asset saved before these fields exist should pick up those defaults, so the list alone still decides and every wave gets the answer it gets now.

The repeats have to be counted from somewhere, and I take the largest entry, not the final element. Nothing forces the array to be sorted, and someone may well append an early wave at the end. If the list read 47, 7, counting from the final element would start the repeats at 7 and put rampages in between the hand-picked ones. Counting from the largest value keeps the promise simple: up to and including that wave only the list matters, and after it only the interval does.

With the default list and an interval of 10, wave 57 shows the difference. At present it is compared with 7, 17, 27, 37 and 47, matches nothing and yields false. Under the new rule the last listed wave is 47, the distance is 10, the remainder by 10 is 0, and the answer is true. Wave 52 has a distance of 5, so it stays false. Wave 27 still matches the list directly and never reaches the repeat rule. If the final wave is set to 60, then 57 is still a rampage wave but 67 is not.

An empty list needs a decision. I treat it as meaning that rampages are switched off, the same meaning a null array already has, so an interval on its own starts nothing. The alternative would be to count from wave 0, which would turn clearing the list into a different schedule when the obvious intention is to stop rampages. Zero and negative entries get the same treatment as a starting point, since there is no sensible positive wave to count from, although the direct comparison with the list is left as it is.

The tooltip on the list already asks for waves that avoid the boss waves, which come every ten and shift by up to two either way. An interval of 10 after 47 gives 57, 67 and so on, which stays just clear of that band, whereas an interval of 7 reaches 61 and lands inside it. I don't want this asset to filter out boss waves, because the actual shift is probably decided elsewhere and a copy of that rule here could drift. The tooltip on the interval repeats the advice instead.

Some settings look active but do nothing: an interval with no usable listed wave, or a final wave that falls before the first repeat. With 47 as the last entry and an interval of 10, a final wave of 50 yields no repeats at all. Since the result is simply silence, `OnValidate` logs a warning for both cases. It corrects nothing, because a designer halfway through typing a number should not have the value changed under them. I write the check as a subtraction, so a very large interval cannot overflow it.

The two numbers also get read-only properties like the other values. The note on `RampageWaves` has to mention that repeated waves are not in the array, otherwise a reader could take it for the whole schedule. The director also requires that a capsule is left before it starts a rampage, so repeats stop once the capsules are used up. How many capsules the scene holds still has to be checked before choosing an interval, and the tooltip mentions this limit.

A test should pin down that interval 0 gives exactly the listed waves, and that interval 10 makes 57 true and 52 false. It should also cover an inclusive final wave, where 57 passes with a limit of 57 and fails with 56. An unsorted list must count from its largest entry, and an empty list with an interval must never report a rampage.

@@ -2,6 +2,8 @@
  * Holds the tunable numbers for three lab gimmicks as a ScriptableObject asset: the culture tank
  * rampage, the always-on conveyor belt and the overhead crane. Values are exposed as read-only
  * properties. IsRampageWave and IsInCraneZone answer the two lookups that need logic.
+ * IsRampageWave also covers the optional repeats after the last listed rampage wave, and
+ * OnValidate warns when those repeats are set up but can never happen.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     [Header("【LL-7 → LF-4a】②培養槽の暴走(検体保管区の BOSS のカプセル)")]
     [Tooltip("暴走が起きるウェーブ(戦闘が始まってから)。ボスのウェーブ(10 ごと・前後 2 ずれる)と重ならないように。仮置き")]
     [SerializeField] private int[] rampageWaves = { 7, 17, 27, 37, 47 };
+    [Tooltip("一覧のいちばん後のウェーブを過ぎてから、何ウェーブごとに暴走をくり返すか。0 = くり返さない。ボスのウェーブと重ならないように。カプセルが残っていなければ起きない")]
+    [SerializeField, Min(0)] private int rampageRepeatInterval = 0;
+    [Tooltip("くり返しの暴走が起きてよい最後のウェーブ(このウェーブも含む)。0 = 終わりなし")]
+    [SerializeField, Min(0)] private int rampageRepeatUntilWave = 0;
     [Tooltip("戦闘が始まってから、警報が鳴るまでの時間(秒。最少・最多の間でランダム)。仮置き")]
     [SerializeField] private Vector2 rampageDelayRange = new Vector2(6f, 12f);
     [Tooltip("警報が鳴ってから、カプセルが割れて BOSS が出るまでの時間(秒)。仮置き")]
@@ -56,9 +62,13 @@
 
     /// <summary>
     /// This returns the serialized array itself, not a copy, so callers see and share the same
-    /// elements.
+    /// elements. Waves that come from the repeat interval are not in it; ask IsRampageWave.
     /// </summary>
     public int[] RampageWaves => rampageWaves;
+    /// <summary>一覧の後のくり返しの間隔(ウェーブ数)。0 = くり返さない。</summary>
+    public int RampageRepeatInterval => rampageRepeatInterval;
+    /// <summary>くり返しが起きてよい最後のウェーブ(含む)。0 = 終わりなし。</summary>
+    public int RampageRepeatUntilWave => rampageRepeatUntilWave;
     public Vector2 RampageDelayRange => rampageDelayRange;
     public float RampageWarningSeconds => rampageWarningSeconds;
     public float RampageBossHpMultiplier => rampageBossHpMultiplier;
@@ -81,13 +91,39 @@
     public bool IsRampageWave(int waveNumber)
     {
         // A null array means no wave is a rampage wave. Otherwise this is a linear scan, and
-        // duplicate entries do not change the result.
+        // duplicate entries do not change the result. A wave that is not listed can still count
+        // through the repeat interval.
         if (rampageWaves == null) return false;
         foreach (int wave in rampageWaves)
         {
             if (wave == waveNumber) return true;
         }
-        return false;
+        return IsRepeatedRampageWave(waveNumber);
+    }
+
+    /// <summary>一覧の後の、くり返しの暴走のウェーブか。</summary>
+    private bool IsRepeatedRampageWave(int waveNumber)
+    {
+        if (rampageRepeatInterval <= 0) return false;
+
+        // Without a listed wave there is nothing to count from, so an empty list stays "off".
+        int lastListedWave = LastListedRampageWave();
+        if (lastListedWave <= 0 || waveNumber <= lastListedWave) return false;
+        if (rampageRepeatUntilWave > 0 && waveNumber > rampageRepeatUntilWave) return false;
+        return (waveNumber - lastListedWave) % rampageRepeatInterval == 0;
+    }
+
+    /// <summary>一覧の中でいちばん後のウェーブ。なければ 0。</summary>
+    private int LastListedRampageWave()
+    {
+        // The list need not be sorted, so this takes the largest entry, not the final one.
+        int last = 0;
+        if (rampageWaves == null) return last;
+        foreach (int wave in rampageWaves)
+        {
+            if (wave > last) last = wave;
+        }
+        return last;
     }
 
     /// <summary>この点の下にクレーンが届くか。</summary>
@@ -98,4 +134,21 @@
         return point.x >= craneZoneX.x && point.x <= craneZoneX.y
             && point.z >= craneZoneZ.x && point.z <= craneZoneZ.y;
     }
+
+    /// <summary>暴走のくり返しが一度も起きない設定になっていたら、エディターで知らせる。</summary>
+    private void OnValidate()
+    {
+        if (rampageRepeatInterval <= 0) return;
+
+        int lastListedWave = LastListedRampageWave();
+        if (lastListedWave <= 0)
+        {
+            Debug.LogWarning("暴走のウェーブの一覧が空なので、くり返しは起きません。", this);
+        }
+        else if (rampageRepeatUntilWave > 0
+            && rampageRepeatUntilWave - lastListedWave < rampageRepeatInterval)
+        {
+            Debug.LogWarning("くり返しの最後のウェーブが早すぎるので、暴走のくり返しは起きません。", this);
+        }
+    }
 }
